Clearing the collection bound to a grid's dynamic columns, or assigning a different entry at an existing index, leaves the grid showing the old columns. The grid should follow both: cleared entries disappear, and a replaced entry gives way to its successor, which takes the grid's attached cell and editing styles and the usual header ordering. Otherwise users see columns that the collection no longer contains.

The collection handler switches on the notification's action, and the only cases it has are Add and Remove. The comment in the Remove case says it outright: Replace, Move and Reset fall through and leave the grid unchanged. But ObservableCollection raises Reset from Clear and Replace from an indexer assignment, and both are ordinary ways to change a column list. After either one, the grid and the collection disagree, and nothing in the switch brings them back together.

Take a grid built from B, A, C. Clearing the collection today leaves all three columns in place, and a later Add of D would be sorted in beside them, although D is then the only entry. With the change, Clear leaves zero columns, so D ends up alone. If instead A is replaced by D, the grid today keeps B, A, C. Afterwards A's column is dropped, the rest sorts to B, C, D, and moving the first to the end gives C, D, B.

Replace fits naturally with Remove, because it needs the same lookup of old items by header text and the same final clear, Reorganize and refresh. I let the two share that case and generate columns for the new items only when the action is Replace, so the grid is rebuilt once per notification. Running a full removal and then the Add logic would rebuild twice. The file header says attached styles go to columns added while the grid already has columns; a replacement arrives in just that situation, so I give it both styles. For a grid with a single column I still apply them, since losing the styling because of a momentarily empty working list would be surprising.

Reset carries no item lists, so the collection itself has to be read. GetDynamicColumns on the grid should return the subscribed one, since the header says the handler is unsubscribed when the collection is replaced. I build from it in collection order without the styles, matching what the header describes for an assignment. Simply clearing the grid would suffice for Clear, but a derived collection may raise Reset after a bulk load, and then the grid would wrongly go blank. Move stays ignored: Add, Remove and Replace all sort by header, so position in the collection has little lasting meaning. The header and the comment in the Remove case both need to say all this.

A replacement with the same PropertyName still gets a freshly generated column, which matters if its other settings differ. If the old name matches no column, the new one is added anyway, in line with how Remove skips unknown names. Tests should pin down an empty grid after Clear, a lone D after Clear followed by Add, the C, D, B order with both styles on D after the replacement, a Reset raised over a non-empty collection, and unchanged results for Remove.

@@ -1,11 +1,13 @@
 /*
  * Keeps a DataGrid's columns in step with an attached ObservableCollection<PropertyColumn>.
- * Assigning the collection clears the grid and builds one text column per entry. Later Add and
- * Remove notifications from that collection rebuild the columns: they are sorted by header text
- * and the first one is moved to the end. Each grid's subscription handler is kept in a weak table,
- * so it can be unsubscribed when the collection is replaced. The two style properties are applied
- * only to columns added through an Add notification while the grid already has columns; the
- * initial build does not use them.
+ * Assigning the collection clears the grid and builds one text column per entry. Later Add,
+ * Remove and Replace notifications from that collection rebuild the columns: they are sorted by
+ * header text and the first one is moved to the end. A Reset notification, such as the one raised
+ * by Clear, builds the columns again from the collection, as an assignment does. Each grid's
+ * subscription handler is kept in a weak table, so it can be unsubscribed when the collection is
+ * replaced. The two style properties are applied only to columns added through a Replace
+ * notification, or through an Add notification while the grid already has columns; the initial
+ * build and a Reset do not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +171,42 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     // Columns are matched by header text equal to PropertyName, and entries with
-                    // no matching column are skipped. Replace, Move and Reset actions fall through
-                    // the switch and leave the grid unchanged.
+                    // no matching column are skipped. Only the Move action falls through the
+                    // switch and leaves the grid unchanged.
                     foreach (PropertyColumn oldItem in e.OldItems)
                     {
                         DataGridColumn toRemove = TryGetColumn(dataGrid, oldItem);
                         if (toRemove != null) { refreshed.Remove(toRemove); }
+                    }
+
+                    // A replacement gets both attached styles, even if it is the only column.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        foreach (PropertyColumn newItem in e.NewItems)
+                        {
+                            DataGridColumn replacement = GenerateDataGridColumn(newItem);
+                            ((DataGridTextColumn)replacement).EditingElementStyle = GetDynamicElementEditingStyle(dataGrid);
+                            replacement.CellStyle = GetDynamicCellStyle(dataGrid);
+                            refreshed.Add(replacement);
+                        }
                     }
 
                     // The rebuild and reorder run even if nothing matched, so a Remove of an
                     // unknown name still reorders the grid.
                     dataGrid.Columns.Clear();
                     dataGrid.Columns.AddRange(Reorganize(refreshed));
+                    dataGrid.Items.Refresh();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no item lists, so the columns are built again from the
+                    // collection's current content, which is empty after Clear.
+                    dataGrid.Columns.Clear();
+                    foreach (PropertyColumn column in GetDynamicColumns(dataGrid))
+                    {
+                        dataGrid.Columns.Add(GenerateDataGridColumn(column));
+                    }
                     dataGrid.Items.Refresh();
                     break;
             }
